Several checks in the inspiration tests can pass for the wrong reason. Once equipment 206236 is on, the test only looks at B's hp and mental. It never checks that B's count layers stay where they were. The "no count buf once B holds InspiredAgent2" check runs a hit from a holder that was never given a fixed update, so it never shows that A's buf was doing anything. Icons are only checked as gone after death, never as present first. The tests should fail whenever the behaviour their names describe breaks.

These tests drive the stub host and assert on bufs, stats and icons. Several assertions are negative: a buf is absent, an icon count is zero, a value is unchanged. A negative assertion only means something if the same test shows that the thing could have been there. In four places the file does not show that, so a regression in the mod could leave these tests green.

The first case is the equipment half of the spreading test. Its name says that InspiredAgent1 spreads inspiration unless the holder has equipment 206236. Without equipment, the test reads B's count buf by reflection and expects one layer. After `a.equipment.Add(206236)` and a second hit, it only checks that the target lost another 12 and that B's hp and mental are still 99 and 103. The equipment could stop the hp and mental side effects and still let the count layer through, and the test would pass. Today B's hp and mental read 99 and 103 after both hits, and the count layer is never read again. I want the count layer read after the equipped hit too, and expected to still be 1d.

The reflection read is written out in full at the one place it is used: Traverse.Create on the result of GetUnitBufByType, then Field("layer_count"), then GetValue<double>. A second copy would repeat that chain. There is also a quiet problem with it. If the buf is missing, GetUnitBufByType probably returns null, and what Traverse then does with a null root is not something a test should depend on. So I am adding a small helper next to Stats that first asserts the unit holds InspirationCount and then reads the layers. A missing buf then fails as a clear "expected true" on the presence check, not as whatever the reflection chain does with null. The existing read in the spreading test moves to this helper, so it becomes stricter. It is not weakened.

The second case is the threshold test. It adds 221.5 to B, runs one fixed update and asserts only that InspiredAgent2 has not appeared. It then adds 0.5, runs another update and asserts that the count buf is gone. That last check says nothing about the 222 threshold if the count buf was already dropped by the first update, or never created by AgentInspirationCount.Modify. So right after the first update I also assert that B still holds InspirationCount. Then the later absence can only come from crossing 222. I am not pinning the exact value after the update to 221.5. The comment only promises that it stays below 222, and whether the update changes the value is not something these lines settle.

The third case is in the same test, and I think it is the weakest check in the file. After B holds InspiredAgent2, the test gives A one layer of InspiredAgent1, has A hit a throwaway target, and asserts that B got no count buf. But the spreading test shows the working setup as Modify followed by Host.FixedUpdate. Its comment says one layer plus one fixed update is what gives the stats, and only then does the hit deal 12 where 9 was rolled. Here there is no fixed update, and the target is thrown away, so nothing shows that A's buf was live at the moment of the hit. If an unupdated InspiredAgent1 does nothing, the assertion is empty.

I am matching the spreading test's sequence: Modify, then one fixed update, then the hit on a target that is kept. The test then asserts that this target is at -12 before it asserts that B has no count buf. That follows from the spreading test, where the same one-layer, one-update A hit a fresh target with a 9 to 9 roll and left it at -12. With the extra 3 in place, the missing count buf can only come from B's InspiredAgent2, which is what the comment above it claims.

I also need to check that the extra fixed update does not upset the assertions after it. The check on A's mental is taken relative to `aMental`, which is captured after this block, so it is unaffected. B's hp is asserted as 99 minus 2. In the spreading test B also read 99 after a hit from an A that had had its fixed update, so the sequence I am copying is the one that already leads to 99 there. The probability check on B's work happens before this block, so it is unaffected as well.

Another way to fix the third case would be to compare against a third agent that holds no InspiredAgent2 and should get a layer. But nothing in the file shows that the stage has more than two agents. Checking the target's damage uses only what the spreading test already proves.

The fourth case is the icon test. After two layers and one -1, it checks that the layer count is 1 but not that the icon is still there. The later "0 children" after the second -1 would also pass if the icon had wrongly disappeared one step early. The death part has the same gap: it adds InspiredAgent2 and asserts zero children after Die. It never checks that InspiredAgent2 had an icon, or that the buf was added at all. If InspiredAgent2.Modify did nothing, both post-death assertions would pass. So I assert one child after the first -1. Before Die I assert that A holds InspiredAgent2 and that there is one child again. The earlier removal left zero children, and the only buf added since is InspiredAgent2, so one is the right number.

Concretely: today the icon test reads child counts of 1, then 0, then 0 after death. With the change it reads 1, 1, 0, then 1 before Die and 0 after it. The spreading test today reads the count layer once as 1d. With the change it reads 1d twice, the second time after the equipped hit.

The comments move with the assertions. The threshold test's opening comment now says the count buf stays while below 222. The comment on the blocked-spread hit now says why the damage is checked. The spreading test's comment now says the equipped hit adds no layer. The icon comment now says one layer keeps its icon. The header still says Traverse reads layer_count, which stays true because the helper does the reading.

Nothing in production code or any shared name changes. InspirationCount, Work and Stats keep their signatures. Every assertion already in the file stays, with the same expected values. Only the way one of them reads its value changes, and it gains a presence check.

@@ -40,6 +40,17 @@
         return new[] { stat.hp, stat.mental, stat.work, stat.battle };
     }
 
+    /// <summary>
+    /// Returns the layers of the unit's count buf, read by reflection from its private
+    /// layer_count as a double. It first asserts that the unit holds the count buf, so a missing
+    /// buf fails as a missing buf and not as whatever the reflection makes of null.
+    /// </summary>
+    private static double Layers(UnitModel unit)
+    {
+        Assert.True(unit.HasUnitBuf(InspirationCount));
+        return Traverse.Create(unit.GetUnitBufByType(InspirationCount)).Field("layer_count").GetValue<double>();
+    }
+
     [Fact]
     public void FirstNormInspiresOnceAndAWTypeNormWithTheBufPaysBackGaugeAndEnergy()
     {
@@ -80,14 +91,15 @@
         Assert.Equal(-12f, target.hp);
         Assert.Equal(new[] { 98f, 103f }, new[] { a.hp, a.mental });
         Assert.Equal(new[] { 99f, 103f }, new[] { b.hp, b.mental });
-        // The hit also gives B one layer of the count buf, read by reflection as a double.
-        Assert.Equal(1d, Traverse.Create(b.GetUnitBufByType(InspirationCount)).Field("layer_count").GetValue<double>());
+        // The hit also gives B one layer of the count buf.
+        Assert.Equal(1d, Layers(b));
         // With equipment 206236 on A, the hit still costs the target 12, but B's hp and mental
-        // stay as they were.
+        // stay as they were and B gets no further layer of the count buf.
         a.equipment.Add(206236);
         a.Attack(target, new DamageInfo(RwbpType.R, 9f, 9f));
         Assert.Equal(-24f, target.hp);
         Assert.Equal(new[] { 99f, 103f }, new[] { b.hp, b.mental });
+        Assert.Equal(1d, Layers(b));
     }
 
     [Fact]
@@ -95,11 +107,12 @@
     {
         Facility facility = TestHost.StartStage();
         AgentModel a = facility.agents[0], b = facility.agents[1];
-        // 221.5 stays below 222, so no InspiredAgent2 appears. Adding 0.5 reaches 222, the next
-        // fixed update removes the count buf, and only the update after that shows
-        // InspiredAgent2's stats of 0, 5, 0, 0.
+        // 221.5 stays below 222, so the count buf stays and no InspiredAgent2 appears. Adding 0.5
+        // reaches 222, the next fixed update removes the count buf, and only the update after that
+        // shows InspiredAgent2's stats of 0, 5, 0, 0.
         AgentInspirationCount.Modify(b, 221.5);
         Host.FixedUpdate(facility);
+        Assert.True(b.HasUnitBuf(InspirationCount));
         Assert.False(b.HasUnitBuf(InspiredAgent2.ty));
         AgentInspirationCount.Modify(b, 0.5);
         Host.FixedUpdate(facility);
@@ -111,9 +124,14 @@
         Assert.Equal(55f, skill.GetWorkSuccessProb());
 
         // A hit from an InspiredAgent1 holder no longer gives B a count buf once B holds
-        // InspiredAgent2.
+        // InspiredAgent2. A gets the same layer and fixed update as in the spreading test, and the
+        // hit's extra 3 (target at -12) shows that A's buf is active, so the missing count buf is
+        // down to B's InspiredAgent2.
         InspiredAgent1.Modify(a, 1);
-        a.Attack(new UnitModel("target"), new DamageInfo(RwbpType.R, 9f, 9f));
+        Host.FixedUpdate(facility);
+        UnitModel hit = new UnitModel("target");
+        a.Attack(hit, new DamageInfo(RwbpType.R, 9f, 9f));
+        Assert.Equal(-12f, hit.hp);
         Assert.False(b.HasUnitBuf(InspirationCount));
         UnitModel target = new UnitModel("target");
         float aMental = a.mental;
@@ -136,14 +154,19 @@
         // A stub texture holds only its size, so this checks that the icon's image is 64 wide.
         Assert.Equal(64, icons.GetChild(0).GetComponent<Image>().sprite.texture.width);
         Assert.NotNull(icons.GetChild(0).GetChild(0).GetComponent<Text>());
-        // Two layers minus one leaves one layer. The next -1 removes the buf along with its icon.
+        // Two layers minus one leaves one layer, which keeps its icon. The next -1 removes the buf
+        // along with its icon.
         InspiredAgent1.Modify(a, -1);
         Assert.Equal(1, ((InspiredAgent1)a.GetUnitBufByType(InspiredAgent1.ty)).layer_count);
+        Assert.Equal(1, icons.childCount);
         InspiredAgent1.Modify(a, -1);
         Assert.Null(a.GetUnitBufByType(InspiredAgent1.ty));
         Assert.Equal(0, icons.childCount);
 
         InspiredAgent2.Modify(a, 1);
+        // InspiredAgent2 shows its own icon, so the checks after death see it actually go.
+        Assert.True(a.HasUnitBuf(InspiredAgent2.ty));
+        Assert.Equal(1, icons.childCount);
         // Death is expected to clear every buf, InspiredAgent2 included, together with its icon.
         a.Die();
         Assert.Empty(a.GetUnitBufList());
